The credits screen is harder to change than it should be. The marker for picture lines is written out in one place and its length is hard-coded separately in another, so changing one without the other would silently break picture names. The picture handling is nested deep inside the line loop, the check for dismissing the credits is one long condition, and the scroll position is set to zero twice. Please simplify this so each rule is stated once and the drawing and input code read plainly. What is drawn, the missing-texture warning and the buttons that leave the screen must all stay as they are.

The weakest spot is how a picture line is recognised. The loop tests `line.StartsWith("Pic:")` and then strips the marker with `line.Remove(0, 4).Trim()`. The 4 is the length of the literal above it, but nothing ties the two together. If someone changed the marker to something longer, the test would follow and the strip would not, so the rest of the marker would end up in the texture name. The only symptom would be a warning about a texture that does not exist, which points at the asset and not at the real cause.

Around that sits a readability problem. Inside the loop, the picture case reassigns `line` to mean a texture name, opens a second `if` for whether the texture exists, and has its own `else` for the warning, all before the outer `else` that draws plain text. Two different decisions are interleaved: what kind of line this is, and whether its picture can be found. I want the loop to make only the first, with the second in a method of its own.

So I add a `PicturePrefix` constant and use it both for the test and, through its `Length`, for the strip. The lookup, the box and the warning go into `DrawPicture`, which takes a texture name. I pass the stripped name straight in, so `line` keeps one meaning throughout the loop. I could put the whole row, including the flexible space that centres it, into a method, but the centring applies equally to text and pictures and already reads well where it is. Moving only the nested part gives most of the benefit with far less movement.

Take the line `Pic: logo` with a trailing carriage return as an example. The trim at the top of the loop gives `Pic: logo`. Today `Remove(0, 4)` leaves a space followed by `logo`, and the second trim gives `logo`. With the constant, `Substring(PicturePrefix.Length)` starts at index 4, leaves the same text, and the trim gives `logo` again. A bare `Pic:` yields an empty name both ways, so it still goes through `HasTexture2D` and, if that says no, the same warning. A line such as `Programming` does not start with the marker and still reaches the label.

The loop index is used only to read `lines[i]`, so I turn the loop into a `foreach` over the same array. Order and count do not change, and the trimmed value is still called `line`, so the body below needs no other adjustment.

`Awake` does nothing except set `creditsScroll` to `Vector2.zero`, which the field's own initializer already does. The field is private and Unity runs `Awake` once, before the first `Update`, so the assignment can only replace zero with zero. I drop the method instead of the initializer because the declaration is where a reader looks for the starting value. If the credits ever had to restart when the component is enabled again, that would belong in `OnEnable`, and it would be a change of behaviour that nobody is asking for here.

In `Update`, the condition that leaves the screen chains two mouse buttons and four key names across two lines, repeating `Input.GetKeyDown` for each key. I put the key names in a `skipKeys` array and the whole question in `IsSkipPressed`, so the body of `Update` says what happens and the helper says when. The mouse buttons stay as two explicit calls, since a second array for two numbers would be more machinery than it saves. The comment in `Update` speaks of "these buttons", which would no longer point at anything beside it, so I reword it to refer to the skip buttons.

The order of the checks is kept: left mouse button, right mouse button, then `escape`, `space`, `return` and `enter`, stopping at the first that is down. If the player presses space, the present condition finds both mouse buttons and `escape` false and then succeeds on `space`. The helper passes the mouse check, tries `escape`, then returns true on `space`, and `LoadPreviously` is called once as before. With nothing pressed, both forms try all six and give false. The scroll step after the check still runs either way.

The warning must keep its context object. `DrawPicture` is therefore an instance method, so `this` still refers to the credits component and clicking the message in the console leads to the same object. A test worth having would feed in a text line, a picture line with a known texture and one with an unknown name, and pin down that the unknown one produces the existing message with the marker and surrounding spaces gone. For the input side, a quick manual pass over the two mouse buttons and four keys is probably enough.

@@ -4,6 +4,9 @@
     public TextAsset credits; // The credits TextAsset file for this component to read
     public Font font; // The font to use on the credits screen
     public float speed = 20; // How fast the credits screen should scroll by
+
+    private const string PicturePrefix = "Pic:"; // Marks a credits line as the name of a picture to draw
+    private static readonly string[] skipKeys = { "escape", "space", "return", "enter" }; // Keys that leave the credits screen
 
     private Vector2 creditsScroll = Vector2.zero; // The current scroll position of the credits screen
 
@@ -30,23 +33,16 @@
         // of the screen and fill up the screen (slowly)
         GUILayout.Space(CameraController.get.screenRect.height);
         // Go over all the lines
-        for(int i = 0; i < lines.Length; i++) {
-            string line = lines[i].Trim();
+        foreach(string rawLine in lines) {
+            string line = rawLine.Trim();
             // Start drawing line horizontally
             GUILayout.BeginHorizontal();
             // Make sure the line is centered
             GUILayout.FlexibleSpace();
             // If the line is a picture...
-            if(line.StartsWith("Pic:")) {
-                // ..remove the "Pic:" part of the line..
-                line = line.Remove(0, 4).Trim();
-                // ..and if the texture exists...
-                if(AssetController.get.HasTexture2D(line)) {
-                    // ..draw the picture...
-                    GUILayout.Box(new GUIContent(AssetController.get.GetTexture2DByName(line)), Styles.get.none);
-                } else { // ..otherwise..
-                    Debug.LogWarning(string.Format("No texture with the name {0} found in AssetController", line), this);
-                }
+            if(line.StartsWith(PicturePrefix)) {
+                // ..draw the picture named by the rest of the line
+                DrawPicture(line.Substring(PicturePrefix.Length).Trim());
             } else { // ..otherwise, it is just a text line, just draw the label normally
                 GUILayout.Label(line, labelStyle);
             }
@@ -64,16 +60,19 @@
         GUI.EndGroup();
     }
 
-    void Awake() {
-        // Start credits scroll at 0, 0
-        creditsScroll = Vector2.zero;
+    // Draws the texture with the given name, or warns if there is no such texture
+    private void DrawPicture(string textureName) {
+        if(AssetController.get.HasTexture2D(textureName)) {
+            GUILayout.Box(new GUIContent(AssetController.get.GetTexture2DByName(textureName)), Styles.get.none);
+        } else {
+            Debug.LogWarning(string.Format("No texture with the name {0} found in AssetController", textureName), this);
+        }
     }
 
     void Update() {
-        if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || 
-           Input.GetKeyDown("escape") || Input.GetKeyDown("space") || Input.GetKeyDown("return") || Input.GetKeyDown("enter")) {
+        if(IsSkipPressed()) {
             // Disable the credits and load previous scene
-            // if any of these buttons are pressed
+            // if any of the skip buttons are pressed
             LevelLoader.get.LoadPreviously();
             enabled = false;
         }
@@ -81,4 +80,17 @@
         // Scroll credit screen upwards
         creditsScroll.y += Time.deltaTime * speed;
     }
+
+    // Whether a mouse button or key that leaves the credits was pressed this frame
+    private bool IsSkipPressed() {
+        if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
+            return true;
+        }
+        foreach(string key in skipKeys) {
+            if(Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
